On the mini-level screen, clicking another mini character switches only part of the screen. The start button and the level progress change to the clicked mini, but the rescue animation, the subtitle and reward texts, the shown avatar and the skills still describe the mini selected before. The player then sees two minis mixed together while the game already treats the clicked one as current.

A click on a different mini should bring every part of the screen in line with it. A click on the mini already shown should behave as it does today, and so should opening the screen.

The click handler and RefreshView do different amounts of work for the same kind of event. Once a click has been matched to a mini, the handler calls RefreshStartBtn and RefreshLevelProgress and stops there. RefreshView calls the same two helpers and then goes on to RefreshMiniStateAnimation, RefreshLabels, RefreshAvatarAnimation and RefreshSkill. So four of the six parts are filled when the screen opens and are not touched by a click.

The mismatch matters because RefreshLevelProgress is not a pure display helper. It writes levelList.currentLevelIndex, dispatches currentLevelIndexChanged and finally stores the mini ID in user.miniLevelData.currentMiniID. After a click, the user's data therefore points at the clicked mini, while the texts, avatar, skills and rescue animation on screen still belong to the previous one.

An example makes this concrete. Say the current mini has ID 4, has three scores and is already won, and the player clicks mini 7, which has one score, mini_levels {201, 202, 203} and enough stars to be unlocked. Under the present lines the view receives a start button state of true and the progress for one score, the level index becomes 202 and currentMiniID becomes 7. The labels still come from the miniend texts for mini 4, and the rescue animation still shows state 1 for mini 4.

With the new lines the same click gives the same button state, progress, level index and ID. After that the view also gets RefreshMiniAniState with 7 and state 0, the ministart texts with the name of mini 7, the avatar linked to mini 7 with its idle animation, and the two skills that go with it. Nothing from mini 4 is left in those parts.

The smallest fix would be to append the four missing calls to the click handler. It would work, but it would leave two hand-kept lists of calls that have to agree, which is how this gap could arise in the first place. It would also keep a hidden dependency: RefreshLabels, RefreshAvatarAnimation and RefreshSkill read currentMiniID for themselves, so they are correct only if RefreshLevelProgress has already run. More callers would make that ordering rule easier to break.

Calling RefreshView from the click handler is the other obvious route. I reject it because RefreshView ends with view.OnShow, which belongs to the screen opening and not to a selection inside it. It also rewrites the localized theme name, which a click has no reason to do.

Instead I collect what the screen needs about one mini in a small private class, MiniSelection, and pass that to the helpers. CollectSelection fills it with the mini, its avatar info, the recorded scores, whether the mini is won, whether it can be started and the next level. It only reads, so the current mini and level change in one place alone, RefreshLevelProgress. The helpers no longer look anything up by currentMiniID, so they cannot describe a different mini from the one they are given.

The sequence of updates splits into two groups. RefreshProgressParts sets the start button and the level progress, and RefreshDetailParts does the rescue animation, labels, avatar and skills. RefreshView runs both and then calls view.OnShow, so the view is updated in the same order as now when the screen opens. The click handler runs the first group always and the second only when the mini is a different one.

That condition covers the click on the mini already shown. Today such a click sets the button state and progress again and dispatches the level signal, and I keep all of that, since something may listen for it. Pushing the avatar and the rescue animation again would probably restart them on screen for no benefit. The comparison has to be made before RefreshProgressParts runs, because RefreshLevelProgress overwrites currentMiniID and the two IDs would always be equal afterwards.

I leave the order inside RefreshLevelProgress alone. The signal is dispatched before currentMiniID is written, so a listener that reads the ID during a click sees the previous mini. That is debatable, but the comment above the method states the order explicitly, and other code may rest on it. The screen no longer depends on it, because the helpers work from the collected object.

Passing the data in also removes some odd spots in the code being reworked. GetStarNum takes a levelNum that it never uses and looks up the theme itself, so it now takes the theme that the click handler and RefreshView already hold. RefreshView computes hasStars and miniCharItems without using either, and both go. RefreshStartBtn checks !mButtonState on a variable that can only be false at that point. It becomes CanStartMini, which returns the same answer as a single condition: enough stars or an existing unlock, and fewer than three scores. With unlock_stars 30, 25 stars and no unlock that is false before and after. With 30 stars and two scores it is true in both.

One assumption deserves a check. GetMiniLevel now reads mini_levels from the mini it is given, where before it fetched the mini again through miniCharDic.getMiniCharByID. For a click the mini comes from the theme's list, and both lookups probably return the same object, but I should confirm that in the dictionary. The case where every level has a score is unaffected, because the comparison with miniLevels.Count stays as it is.

On the view side, the four detail methods are so far called from here only just before view.OnShow. They now also run while the screen is open, so I have to check that the view replaces the old avatar and rescue animation instead of stacking new ones on top. The mediator's registration against IMiniLevelView only names the two types, so nothing changes there, and every method whose signature I alter is private.

A test with a fake view should pin down three cases. Clicking a different mini must produce all six updates for the clicked ID, in the order RefreshView uses, and no OnShow. Clicking the current mini must produce only the button and progress updates plus one dispatch of the signal. Opening the screen must still produce the six updates followed by OnShow. Using one won mini and one unfinished mini makes the label keys and the animation state differ, so a stale value cannot pass unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Drives the mini-level screen by hooking the view's button events and pushing data read from the
- * user's mini-level records into the view. RefreshView reads user.miniLevelData.currentMiniID and
- * then updates the start button, level progress, rescue animation, labels, shown avatar and skills
- * in that order. Clicking a mini character looks up the mini in the current theme whose avatar
- * type matches the click. RefreshLevelProgress then makes that mini current by writing
- * levelList.currentLevelIndex, dispatching the change signal and storing the mini ID back into
- * currentMiniID. The other refresh helpers read that ID, so it is the state they all share.
+ * user's mini-level records into the view. Everything shown about one mini is first collected in a
+ * MiniSelection, and the refresh helpers describe only the mini in that object. RefreshView collects
+ * it for user.miniLevelData.currentMiniID and then updates the start button, level progress, rescue
+ * animation, labels, shown avatar and skills in that order. Clicking a mini character looks up the
+ * mini in the current theme whose avatar type matches the click and runs the same updates for it.
+ * RefreshLevelProgress makes the mini current by writing levelList.currentLevelIndex, dispatching
+ * the change signal and storing the mini ID back into currentMiniID, which OnAvatar reads later.
  */
 using Alsanor.Strange.Mediators;
 using strange.extensions.mediation.impl;
@@ -41,6 +42,21 @@
 
 		[Inject]
 		public CurrentLevelIndexChangedSignal currentLevelIndexChanged { get; set; }
+
+		/// <summary>
+		/// What the screen shows about one mini. CollectSelection fills it, and the refresh helpers
+		/// take it as their only input, so all parts of the screen describe the same mini.
+		/// </summary>
+		private class MiniSelection
+		{
+			public IMiniChar miniChar;
+			public ICharacterInfo avatarInfo;
+			public List<int> levelScores;
+			public bool isGot;
+			public bool canStart;
+			// -1 once every level of the mini has a score.
+			public int nextLevel;
+		}
 
 		/// <summary>
 		/// TearDown removes exactly these four handlers, so the two lists must stay in step or
@@ -114,8 +130,15 @@
 
 			if(currentMiniChar != null)
 			{
-				RefreshStartBtn(currentMiniChar);
-				RefreshLevelProgress(currentMiniChar.id);
+				// Compared before the refresh, because RefreshLevelProgress overwrites currentMiniID.
+				bool isOtherMini = currentMiniChar.id != user.miniLevelData.currentMiniID;
+				MiniSelection selection = CollectSelection (currentMiniChar, currentThemeLevel);
+
+				RefreshProgressParts (selection);
+				// For the mini already shown, the animations, labels and skills are left alone.
+				if (isOtherMini) {
+					RefreshDetailParts (selection);
+				}
 			}
 		}
 
@@ -138,13 +161,12 @@
 		}
 
 		/// <summary>
-		/// Counts the stars earned inside the current theme, from its start_level up to the
+		/// Counts the stars earned inside the given theme, from its start_level up to the
 		/// start_level of the next entry in themeLevels. For the last theme, int.MaxValue stands in
 		/// as the end, so every remaining level counts.
 		/// </summary>
-		private int GetStarNum (int levelNum)
-		{
-			IThemeLevel currentThemeLevel = themeList.getThemeByLevel (user.currentMapStartLevel);
+		private int GetStarNum (IThemeLevel currentThemeLevel)
+		{
 			int currentIndex = themeList.themeLevels.IndexOf (currentThemeLevel);
 			if (currentIndex + 1 >= themeList.themeLevels.Count) {
 				return GetStarsOfLevelRange (currentThemeLevel.start_level, int.MaxValue);
@@ -159,80 +181,104 @@
 			int miniID = user.miniLevelData.currentMiniID;
 			IMiniChar miniChar = miniCharDic.getMiniCharByID (miniID);
 
-			int hasStars = GetStarNum (user.currentMapStartLevel);
 			IThemeLevel currentThemeLevel = themeList.getThemeByLevel (user.currentMapStartLevel);
-
-			List<IMiniChar> miniCharItems = miniCharDic.GetMiniCharsByID (currentThemeLevel.miniID);
 			// The localized name is written onto the shared theme object, replacing whatever
 			// themeName held.
 			currentThemeLevel.themeName = localizationService.GetText (currentThemeLevel.themeName_key);
 
-			// RefreshLevelProgress stores miniChar.id, the same ID read above, back into
-			// currentMiniID, so the helpers after it read the same mini.
-			RefreshStartBtn (miniChar);
-			RefreshLevelProgress (miniChar.id);
-
-			RefreshMiniStateAnimation (user.miniLevelData.currentMiniID);
-			RefreshLabels ();
-			RefreshAvatarAnimation ();
-			RefreshSkill ();
+			MiniSelection selection = CollectSelection (miniChar, currentThemeLevel);
+			RefreshProgressParts (selection);
+			RefreshDetailParts (selection);
 			view.OnShow ();
 		}
 
-		void RefreshSkill()
-		{
-			ICharacterInfo fightAvatarInfo = avatarList.GetCharacterByMiniID (user.miniLevelData.currentMiniID);
-			IMiniChar miniChar = miniCharDic.getMiniCharByID (user.miniLevelData.currentMiniID);
-			bool isGotMini = user.miniLevelData.isMapMiniGot (miniChar.id);
-			ISkill nakedSkill = skillDic.getSkillByID (fightAvatarInfo.default_skill);
-			ISkill miniSkill = skillDic.getSkillByID (miniChar.skill_id);
-
-			view.RefreshSkill (nakedSkill, miniSkill, isGotMini);
-
-		}
-
-		void RefreshAvatarAnimation()
-		{
-			ICharacterInfo fightAvatarInfo = avatarList.GetCharacterByMiniID (user.miniLevelData.currentMiniID);
-			IAvatarAnimation animation = avatarAnimations.GetAnimationOfType (fightAvatarInfo.id, new List<int> (), 0, "idle");
-
-			view.RefreshShowAvatar (fightAvatarInfo, animation);
-
-
-
-		}
-
-		void RefreshLabels()
-		{
-			ICharacterInfo fightAvatarInfo = avatarList.GetCharacterByMiniID (user.miniLevelData.currentMiniID);
-			bool isGotMini = user.miniLevelData.isMapMiniGot (user.miniLevelData.currentMiniID);
-			IMiniChar miniChar = miniCharDic.getMiniCharByID (user.miniLevelData.currentMiniID);
+		/// <summary>
+		/// Gathers everything the refresh helpers need about one mini. It only reads, so the
+		/// current mini and level stay as they are until RefreshLevelProgress runs.
+		/// </summary>
+		private MiniSelection CollectSelection (IMiniChar miniChar, IThemeLevel themeLevel)
+		{
+			List<int> levelScores = user.miniLevelData.GetLevelScoresByID (miniChar.id);
+
+			MiniSelection selection = new MiniSelection ();
+			selection.miniChar = miniChar;
+			selection.avatarInfo = avatarList.GetCharacterByMiniID (miniChar.id);
+			selection.levelScores = levelScores;
+			selection.isGot = user.miniLevelData.isMapMiniGot (miniChar.id);
+			selection.canStart = CanStartMini (miniChar, themeLevel, levelScores);
+			selection.nextLevel = GetMiniLevel (miniChar, levelScores);
+			return selection;
+		}
+
+		/// <summary>
+		/// Updates the start button and the level progress, and makes the mini current. This runs
+		/// on every click that matches a mini, even the one already shown.
+		/// </summary>
+		void RefreshProgressParts (MiniSelection selection)
+		{
+			view.SetStartBtnState (selection.canStart);
+			RefreshLevelProgress (selection);
+		}
+
+		/// <summary>
+		/// Updates the parts that change only when a different mini is shown.
+		/// </summary>
+		void RefreshDetailParts (MiniSelection selection)
+		{
+			RefreshMiniStateAnimation (selection);
+			RefreshLabels (selection);
+			RefreshAvatarAnimation (selection);
+			RefreshSkill (selection);
+		}
+
+		void RefreshSkill(MiniSelection selection)
+		{
+			ISkill nakedSkill = skillDic.getSkillByID (selection.avatarInfo.default_skill);
+			ISkill miniSkill = skillDic.getSkillByID (selection.miniChar.skill_id);
+
+			view.RefreshSkill (nakedSkill, miniSkill, selection.isGot);
+
+		}
+
+		void RefreshAvatarAnimation(MiniSelection selection)
+		{
+			IAvatarAnimation animation = avatarAnimations.GetAnimationOfType (selection.avatarInfo.id, new List<int> (), 0, "idle");
+
+			view.RefreshShowAvatar (selection.avatarInfo, animation);
+
+
+
+		}
+
+		void RefreshLabels(MiniSelection selection)
+		{
+			string miniName = localizationService.GetText (selection.miniChar.minichar_name);
+			string avatarName = localizationService.GetText (selection.avatarInfo.avatar_name);
 			string subTitle;
 			string reward;
-			if(isGotMini)
+			if(selection.isGot)
 			{
-				subTitle = localizationService.GetText ("miniend_sub_title", localizationService.GetText (miniChar.minichar_name));
-				reward = localizationService.GetText ("miniend_reward", localizationService.GetText (fightAvatarInfo.avatar_name));
+				subTitle = localizationService.GetText ("miniend_sub_title", miniName);
+				reward = localizationService.GetText ("miniend_reward", avatarName);
 
 			}else
 			{
-				subTitle = localizationService.GetText ("ministart_sub_title", localizationService.GetText (miniChar.minichar_name));
-				reward = localizationService.GetText ("ministart_reward", localizationService.GetText (miniChar.minichar_name), localizationService.GetText (fightAvatarInfo.avatar_name));
+				subTitle = localizationService.GetText ("ministart_sub_title", miniName);
+				reward = localizationService.GetText ("ministart_reward", miniName, avatarName);
 
 			}
 			view.SetLabels (subTitle, reward);
 		}
 
-		void RefreshMiniStateAnimation (int miniID)
-		{
-			List<int> levelScore = user.miniLevelData.GetLevelScoresByID (miniID);
+		void RefreshMiniStateAnimation (MiniSelection selection)
+		{
 			// Three or more recorded scores switch the rescue animation from the lock sequence (0)
 			// to the unlock sequence (1).
 			int state = 0;
-			if (levelScore.Count >= 3) {
+			if (selection.levelScores.Count >= 3) {
 				state = 1;
 			}
-			view.RefreshMiniAniState (miniID, state);
+			view.RefreshMiniAniState (selection.miniChar.id, state);
 		}
 
 		/// <summary>
@@ -241,21 +287,12 @@
 		/// avatar button. For example, with unlock_stars 30, 25 stars and no unlock the result is
 		/// false; with 30 stars and two scores it is true.
 		/// </summary>
-		void RefreshStartBtn (IMiniChar miniChar)
-		{
-			bool mButtonState = false;
-			int hasStars = GetStarNum (user.currentMapStartLevel);
+		private bool CanStartMini (IMiniChar miniChar, IThemeLevel themeLevel, List<int> levelScores)
+		{
+			int hasStars = GetStarNum (themeLevel);
 			bool hasChar = user.miniLevelData.IsMapMiniUnlock (miniChar.id);
 
-			if (hasStars >= miniChar.unlock_stars || hasChar) {
-				List<int> miniLevelScore = user.miniLevelData.GetLevelScoresByID (miniChar.id);
-				if (miniLevelScore.Count < 3 && !mButtonState) {
-					mButtonState = true;
-				}
-
-			}
-
-			view.SetStartBtnState (mButtonState);
+			return (hasStars >= miniChar.unlock_stars || hasChar) && levelScores.Count < 3;
 		}
 
 
@@ -263,20 +300,16 @@
 		/// Steps run in this order: progress slots first, then the next level index and its signal,
 		/// and currentMiniID is written last.
 		/// </summary>
-		void RefreshLevelProgress (int miniID)
-		{
-			IMiniChar currentMinichar = miniCharDic.getMiniCharByID (miniID);
-
-			List<int> miniLevelScore = user.miniLevelData.GetLevelScoresByID (miniID);
-			List<int> states = GetLevelScoreState (miniLevelScore);
+		void RefreshLevelProgress (MiniSelection selection)
+		{
+			List<int> states = GetLevelScoreState (selection.levelScores);
 
 			view.SetLevelsProgress (states);
 
-			int miniLevel = GetMiniLevel (miniID);
-			levelList.currentLevelIndex = miniLevel;
+			levelList.currentLevelIndex = selection.nextLevel;
 			currentLevelIndexChanged.Dispatch ();
 
-			user.miniLevelData.currentMiniID = miniID;
+			user.miniLevelData.currentMiniID = selection.miniChar.id;
 
 		}
 
@@ -285,10 +318,10 @@
 		/// levels {101,102,103} this returns 102. Once every level has a score it returns -1, which
 		/// is stored as the current level index.
 		/// </summary>
-		private int GetMiniLevel (int miniID)
-		{
-			int playedCount = user.miniLevelData.GetLevelScoresByID (miniID).Count;
-			List<int> miniLevels = miniCharDic.getMiniCharByID (miniID).mini_levels;
+		private int GetMiniLevel (IMiniChar miniChar, List<int> levelScores)
+		{
+			int playedCount = levelScores.Count;
+			List<int> miniLevels = miniChar.mini_levels;
 			if (playedCount < miniLevels.Count) {
 				return miniLevels [playedCount];
 			}
